When the differences depend on each other in a loop, building the plan fails with a message that says only that a cycle exists. Whoever reads it has to work through a dump of every edge to learn which objects are involved. The failure itself should name the objects forming one such loop, in order, so the offending dependencies can be found directly.

When constructing the DifferenceConsumerGraph throws NonAcyclicGraphException, the catch dumps all edges through the logger and raises an assertion whose text is fixed: "RebuildPlanGenerator found cycle in difference dependencies." The graph is still in hand at that moment, so the information about which objects form the loop exists but never reaches the exception. With a large model the edge dump holds mostly edges that have nothing to do with the loop, and someone with only the exception has nothing to go on.

I want one concrete loop, in order, rather than a set of suspects. Trimming vertices that have no out edges, repeatedly, leaves a graph where every vertex leads to another one that is also left. Following the first out edge from any of them must therefore come back to a vertex already on the path, and the stretch from its first appearance is a loop. Strongly connected components from QuikGraph would also find the members, but they come as an unordered group, and the reader would still have to work out how they link up.

Take A and B pointing at each other, C pointing at A, and A also pointing at D. Today the message is the fixed sentence above. With the new code D goes first, since nothing leads out of it; C stays because it still has an edge to A. If the walk starts at C it visits C, A, B and then A again, and dropping what precedes the first A gives "RebuildPlanGenerator found cycle in difference dependencies: A -> B -> A." Starting at B gives B -> A -> B, which is equally correct. C is never named, because it only leads into the loop.

The trimming alters the graph, so it has to run after DumpGraphEdges, which should keep showing every edge. Nothing else needs the graph afterwards, because this path always ends in a throw. A graph that really has a cycle cannot be trimmed to nothing, as each vertex on the loop keeps its out edge, so taking the first remaining vertex is safe. If there are several loops only one is named, and the dump still covers the rest. The text now carries object names from the user's model, so it should be wrapped with SensitiveString.From instead of KnownSafe; that is presumably what the distinction is for.

RebuildPlanGenerator calls Build with the differences, the source dependencies and the options, and that call is unaffected: the signature stays and an acyclic graph never reaches the catch. A test should pin down a two-object loop with one object leading into it and one hanging off it, checking that only the loop's members appear and that the first and last names match. A loop of three is worth adding to check the order. The arrows follow edge direction, which probably runs from consumer to consumed; that still has to be confirmed against the edge type.

@@ -110,6 +110,35 @@
     }
 
     /// <summary>
+    ///     Finds one cycle in a graph that is known to contain at least one, and returns its references in edge order.
+    ///     The first reference is repeated at the end. Vertices that lead to no cycle are removed from the graph.
+    /// </summary>
+    static IEnumerable<ObjectReference> FindCycle(
+        BidirectionalGraph<DifferenceConsumerGraph.Vertex, DifferenceConsumerGraph.Edge> graph)
+    {
+        // Removing a vertex can leave others without out edges, so this repeats until nothing changes.
+        while (graph.RemoveVertexIf(vertex => graph.IsOutEdgesEmpty(vertex)) > 0)
+        {
+        }
+
+        // Every vertex left has an out edge to another vertex that is left, so the walk has to
+        // come back to a vertex it has already visited.
+        var path = new List<DifferenceConsumerGraph.Vertex>();
+        var current = graph.Vertices.First();
+        while (!path.Contains(current))
+        {
+            path.Add(current);
+            IEdge<DifferenceConsumerGraph.Vertex> edge = graph.OutEdge(current, 0);
+            current = edge.Target;
+        }
+
+        // The walk may have started outside the cycle, so whatever precedes it is dropped.
+        var cycleStart = path.IndexOf(current);
+        path.Add(current);
+        return path.Skip(cycleStart).Select(vertex => vertex.Reference);
+    }
+
+    /// <summary>
     ///     Builds a DifferenceConsumerGraph programatically using QuikGraph. We use this to then generate an ordered list of steps, based on their dependencies between each other.
     /// </summary>
     /// <param name="differences">
@@ -150,13 +179,15 @@
         try
         {
             // Building the consumer graph is where a cycle shows up; the catch dumps every edge so
-            // the loop can be traced before failing.
+            // the loop can be traced, then fails with the objects of one loop in the message.
             return new DifferenceConsumerGraph(graph);
         }
         catch (NonAcyclicGraphException)
         {
+            // The dump has to come first, because finding the cycle removes vertices from the graph.
             logger.DumpGraphEdges(graph);
-            throw RgcAssertions.UnhandledException(SensitiveString.KnownSafe("RebuildPlanGenerator found cycle in difference dependencies."));
+            var cycle = string.Join(" -> ", FindCycle(graph));
+            throw RgcAssertions.UnhandledException(SensitiveString.From($"RebuildPlanGenerator found cycle in difference dependencies: {cycle}."));
                 }
             }
 
